The club list template always draws rows at a fixed 35-unit height, with a 20 by 35 badge box and a name label of the same height. A list that needs denser rows, or larger badges, can't reuse the template and would have to copy it. Callers should be able to ask for a different row height. The badge should keep its proportions and the name label should line up with it. Calls that pass nothing must keep producing exactly today's rows, and a height that is not positive and finite should be rejected clearly.

The static template factory builds a horizontal StackLayout per realized item. It holds an SvgCachedImage bound to BadgeUri and a bold Label bound to Name. Three numbers set the size of every row: the badge's WidthRequest of 20d, its HeightRequest of 35d, and the label's HeightRequest of 35d. The comment above the badge explains the intent. The 20 by 35 box with AspectFit keeps the badge's proportions, and DownsampleToViewSize decodes the SVG at view size. That intent only holds at one size, because the numbers are literals inside the lambda and the factory takes no arguments.

The gap is reuse. Any list that wants a different density needs its own copy of the whole template, and the copies then drift in style, margins and bindings. The sizes are the only thing that differs. So one optional row-height argument on the factory, defaulting to 35, gives that flexibility without a second template.

I derive the badge width from the row height instead of adding a second width parameter. The comment makes the 20 by 35 proportion the point of the box. Two independent numbers would let a caller break it, and with AspectFit a mismatched box only adds empty space around the badge. I name the two baseline numbers as constants on the class, a base badge width of 20d and a default row height of 35d. The default parameter value and the scaling then read from the same place.

Exactness at the default matters, because existing rows must not change even by a rounding hair. A precomputed ratio of 20d / 35d multiplied back by 35 is not guaranteed to give exactly 20 in binary floating point. I therefore compute the width as rowHeight * 20 / 35, multiplying first. For the default, 35 * 20 is 700 and 700 / 35 is exactly 20, so the badge is 20 by 35 and the label 35, the same as now. For a denser list with rowHeight 28, 28 * 20 is 560 and 560 / 35 is 16, so the badge box is 16 by 28 and the label height is 28. For a larger row of 42 the badge becomes 24 by 42.

The new argument brings a new way to fail. A zero, negative, NaN or infinite height would produce a row that collapses or confuses layout, and the failure would only appear once items are realized, far from the call. I validate at the top of the factory, before the DataTemplate is created. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported, so no new using is needed. The check runs once per template, not per item, because it sits outside the lambda. The computed badge width also sits outside the lambda, so each realized row just reads the captured values.

The factory is private and static. Any calls are probably inside this partial class, most likely through other partial files, and they call it without arguments. An optional parameter keeps those calls compiling and behaving exactly as before. Nothing else about the row changes: orientation, vertical options, zero margins, AspectFit, DownsampleToViewSize, the dynamic GroundAttributeValue style and both bindings stay as they are. The label's font size still comes from that style and is not scaled. Text at a small row height may crowd, but that belongs to the style, and forcing a font size here would override it.

The badge comment currently speaks of "the 20 by 35 box" as a fixed size. That becomes inaccurate, so I reword it to say the box keeps 20 by 35 proportions at the requested height. The summary comment on the factory gains a sentence about the default of 35 and what the argument is for. The constants get a one-line comment tying them to the badge proportions.

A test should create the template with no argument, realize it through CreateContent, and assert that the badge has WidthRequest 20 and HeightRequest 35 and the label HeightRequest 35. It should do the same with 28, expecting 16, 28 and 28. Finally it should assert that 0, -1, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException at the factory call, before any content is created.

@@ -37,14 +37,28 @@
             Country, State, City, Ground
         }
 
+        // Baseline size of a club row; the badge box keeps these 20 by 35 proportions at any row height.
+        private const double ClubBadgeBaseWidth = 20d;
+        private const double DefaultClubRowHeight = 35d;
+
         public GroundOverviewPage()
         {
             InitializeComponent();
         }
 
-        // Item template for a club: badge on the left, bold name on the right.
-        private static DataTemplate CreateClubTemplate()
+        // Item template for a club: badge on the left, bold name on the right. The row height
+        // defaults to 35 and can be lowered for denser lists or raised for larger badges.
+        private static DataTemplate CreateClubTemplate(double rowHeight = DefaultClubRowHeight)
         {
+            if (double.IsNaN(rowHeight) || double.IsInfinity(rowHeight) || rowHeight <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight,
+                    "The club row height must be a positive, finite number.");
+            }
+
+            // Multiply before dividing so the default height yields exactly the 20 unit badge width.
+            var badgeWidth = rowHeight * ClubBadgeBaseWidth / DefaultClubRowHeight;
+
             // The lambda runs for each realized item, so every row gets its own controls, bound
             // against that item's binding context.
             return new DataTemplate(() =>
@@ -55,14 +69,14 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // The 20 by 35 box with AspectFit keeps the badge's proportions, and
-                // DownsampleToViewSize decodes it at view size.
+                // The box keeps 20 by 35 proportions at the requested row height; with AspectFit
+                // it keeps the badge's proportions, and DownsampleToViewSize decodes it at view size.
                 var badgeImage = new SvgCachedImage
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20d,
+                    WidthRequest = badgeWidth,
                     Margin = new Thickness(0d),
-                    HeightRequest = 35d,
+                    HeightRequest = rowHeight,
                     Aspect = Aspect.AspectFit,
                     DownsampleToViewSize = true
                 };
@@ -75,7 +89,7 @@
                 {
                     Margin = new Thickness(0d),
                     FontAttributes = FontAttributes.Bold,
-                    HeightRequest = 35d,
+                    HeightRequest = rowHeight,
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
